CreateCart always puts exactly one unit of each product into the new cart. A shopper who wants three of something can only be served by repeating the id, which leaves three separate entries in the cart instead of one entry of three. Callers should be able to pass a quantity alongside each product id when they create a cart. A quantity list that does not match the ids in length, or that holds a value below 1, should be refused with a clear exception before anything is sent. Calls that pass only ids must keep working exactly as they do now.

CreateCart takes an array of product ids and nothing else. For each index it fills in a request item, copies the id into ASIN and sets Quantity to the literal "1". The comment above that assignment says the same: every product goes in with quantity 1, and a repeated id becomes a separate entry. So the limit is not in the request type, which already carries a quantity per item. It sits in the method's signature, which gives the caller nowhere to state a number, and in the literal that follows from it.

The only way around this today is to repeat an id. If a caller passes "A1" three times, the request holds three items, each with ASIN "A1" and Quantity "1". The number of units is right, but the cart has three entries for one product. Anything that later works per cart entry then has to deal with three of them, and a shopper reviewing the cart probably expects to see one.

The natural shape is a second CreateCart that takes an int array parallel to the id array. The ids already arrive as an array and the items are filled by index, so a quantity at the same index fits without any new type. A small class pairing an id with a quantity would rule out mismatched lengths, but it would add a public type for a single call and force callers who hold plain id arrays to convert them. Parallel arrays cost one length check, which I find the better trade here.

I also consider counting repeated ids and folding them into one item behind the existing signature. That would need no new parameter, but it would change what current callers get back: a cart that has separate entries today would suddenly have fewer. The existing comment states the separate entries as deliberate behaviour, so I leave that rule alone and keep it in the new form too. If "A1" appears twice with quantities 2 and 5, the request holds two items, "2" and "5", and nothing is added together.

The ids-only CreateCart stays public with the same signature and return type. Its body builds an int array as long as the id array, fills it with 1 and hands both to the new form. That way only one method builds the request and talks to the service, and the two forms cannot drift apart. The value 1 gets a name, minimumQuantity, because it plays two roles: it is the lowest quantity I accept, and it is the one used when the caller gives none.

With the ids "A1" and "B2", the present lines send Quantity "1" for both, and there is no way to ask for anything else. With the new lines the ids-only call builds the quantities 1 and 1, and both items still carry the text "1", so that request is unchanged. A call with the same ids and the quantities 3 and 1 sends "3" for "A1" and "1" for "B2", in two items rather than four.

Quantity is a string on the request item, so the int has to be turned into text. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. For small positive numbers the current culture would almost certainly give the same digits, but this text goes to a remote service, and I would rather it did not depend on the settings of the machine that runs the shop. For the callers, an int is easier to check and harder to misuse than a free string.

Two kinds of bad input become possible that cannot arise today. The first is arrays of different length. With two ids and one quantity, the second item would run off the end of the quantity array and throw an IndexOutOfRangeException that says nothing about the cause. With two ids and three quantities, the extra number would be silently ignored, which is worse. Both cases get an ArgumentException that names the quantities parameter.

The second is a quantity of zero or less. A zero might be read as "leave this product out", but guessing that would hide a mistake in the caller, and an entry of no units makes no sense in a cart that is just being created. I refuse anything below 1 with an ArgumentOutOfRangeException that carries the offending value and its index. For the quantities 2 and 0 the message points at index 1. I set no upper bound, because I know of no limit here that I could state correctly; the service probably has its own.

The check runs as the first statement in the try block, before the CartCreate message exists and well before the service is called, so a refused call leaves nothing on the server. The exceptions it raises pass through the existing catch of Exception, which rethrows the same object, so the caller still sees the specific type. That matches how other failures leave this method, and I see no need to treat these differently.

Null input deserves a look, since the ids-only form now touches the array sooner. Reading Length on a null id array throws a NullReferenceException, and it does so in the delegating method before any request is built. In the new form, a null in either array fails the same way inside the check. I state this in the documentation of the new form rather than adding separate guards. An empty id array gives an empty quantity array, the lengths agree, and the call goes on to the service.

Some comments have to follow the code. The remark that every product is added with quantity 1 stops being true at the point where the item is filled, so it has to speak of the caller's quantity while keeping the statement about repeated ids. The summary on the ids-only method should say outright that it adds one unit of each product and point to the other form, and the class summary should mention that quantities can be given.

A test should pin down the item contents for both forms: "1" throughout for ids only, and "3" and "1" for the example above. It should also cover a repeated id staying as two items, both directions of a length mismatch, and the boundary between 0, which is refused, and 1, which is accepted. The refusals can be tested without any service, since they happen before the call. The item contents need a stand-in for the service or a look at the outgoing request, because the service object is created inside the class.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace MelvoVio.ShopEdge.AmazonWSProvider.Services
 {
     /// <summary>
     ///     This class creates a shopping cart and transfers the contents 
-    ///     of the client side cart to the server side cart for checkout
+    ///     of the client side cart to the server side cart for checkout.
+    ///     A cart is created with one unit of each product, or with the quantity
+    ///     the caller gives for each product
     /// </summary>
     public class ShoppingCart
     {
@@ -19,20 +22,57 @@
         /// </summary>
         private AWSECommerceService          amazonWebService            = new AWSECommerceService();
 
+        /// <summary>
+        /// The smallest quantity a new cart entry can have, and the one used when the caller gives none.
+        /// </summary>
+        private const int                   minimumQuantity             = 1;
+
         public ShoppingCart() {}
 
         /// <summary>
         ///     Creates a shopping cart with the given amazonProductIDs and returns the CartId and
-        ///     HMAC required to access the created cart
+        ///     HMAC required to access the created cart. One unit of each product is added; use the
+        ///     form that takes quantities to add more
         /// </summary>
         /// <param name="amazonProductIds">
         ///     an array of amazonProductIds for the products to be added to the shopping cart
         /// </param>
         public Cart CreateCart(string[] amazonProductIds)
         {
+            int[] quantities  = new int[amazonProductIds.Length];
+            for(int i=0; i<quantities.Length; i++)
+                quantities[i] = minimumQuantity;
+            return CreateCart(amazonProductIds, quantities);
+        }//CreateCart
+
+        /// <summary>
+        ///     Creates a shopping cart with the given products in the given quantities and returns
+        ///     the CartId and HMAC required to access the created cart
+        /// </summary>
+        /// <param name="amazonProductIds">
+        ///     an array of ids for the products to be added to the shopping cart
+        /// </param>
+        /// <param name="quantities">
+        ///     the number of units of each product; the quantity at an index belongs to the
+        ///     product id at the same index
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        ///     the two arrays differ in length
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     a quantity is below 1
+        /// </exception>
+        /// <remarks>
+        ///     Neither array may be null; a null array throws a NullReferenceException.
+        /// </remarks>
+        public Cart CreateCart(string[] amazonProductIds, int[] quantities)
+        {
             Cart returnCart   = null;
             try
             {
+                // Bad quantities are refused here, before anything is sent to the server.
+                CheckQuantities(amazonProductIds, quantities);
+
                 CartCreate cartCreateMessage      = new CartCreate();
                 cartCreateMessage.AssociateTag    = amazonId;
                 cartCreateMessage.SubscriptionId  = subscriptionID;
@@ -48,9 +88,10 @@
                 {
                     cartCreateMessage.Request[0].Items[i]           = new  CartCreateRequestItem();
                     cartCreateMessage.Request[0].Items[i].ASIN      = amazonProductIds[i];
-                    // Every product is added with quantity 1; a repeated id in the array becomes a
-                    // separate entry.
-                    cartCreateMessage.Request[0].Items[i].Quantity  = "1";
+                    // Every product is added with the quantity at its own index; a repeated id in
+                    // the array becomes a separate entry. The request type takes the number as text.
+                    cartCreateMessage.Request[0].Items[i].Quantity  = 
+                        quantities[i].ToString(CultureInfo.InvariantCulture);
                 }
                 amazonWebService.Url              = ServicePreferences.ServiceUrl;
                 CartCreateResponse cartCreateResponse = amazonWebService.CartCreate(cartCreateMessage);
@@ -64,6 +105,26 @@
             { throw ex; }
             return returnCart;
         }//CreateCart
+
+        /// <summary>
+        ///     Checks that there is one quantity for each product id and that every quantity
+        ///     is at least the minimum; throws if not
+        /// </summary>
+        /// <param name="amazonProductIds">ids of the products to be added</param>
+        /// <param name="quantities">quantities of the products to be added</param>
+        private static void CheckQuantities(string[] amazonProductIds, int[] quantities)
+        {
+            if (quantities.Length != amazonProductIds.Length)
+                throw new ArgumentException(
+                    "There must be exactly one quantity for each product id.", "quantities");
+
+            for(int i=0; i<quantities.Length; i++)
+            {
+                if (quantities[i] < minimumQuantity)
+                    throw new ArgumentOutOfRangeException("quantities", quantities[i],
+                        "The quantity at index " + i + " must be at least " + minimumQuantity + ".");
+            }
+        }//CheckQuantities
 
         /// <summary>
         ///     Transfers a client side cart from the cookies to a server side cart for the purpose
